When an inspector moves to another supplying organisation, the organisation, post, phone and e-mail all change together, but today each can only be set separately. If one of the later values is null or too long, the earlier ones have already been applied, and the inspector is left with the new organisation and the old contact details, marked as modified. Callers need a single operation that moves an inspector to another organisation together with the new post, phone and e-mail, and that either applies everything or changes nothing. Setting the individual properties must behave exactly as before.

An inspector belongs to a supplying organisation, and the post, phone and e-mail describe that person inside that organisation. When the organisation changes, those three values normally change with it. The class has no operation for this; a caller has to assign Supplier, Post, Phone and Email one after another and hope that all four are accepted.

Each of those setters is sound on its own. Post, Phone and Email call EnsureNotDeleted, refuse null, refuse a string longer than their limit, and only then write to the model and call SetModified. Supplier refuses null, stores the object, copies its Id into model.SupplierId and calls SetModified. The trouble lies between them: a rejection in the third or fourth assignment does nothing to undo the first two.

Take an inspector whose supplier has Id 3, being moved to one with Id 7, with a valid post and phone but an e-mail one character longer than MaxEmailLength. Today the assignments in that order leave model.SupplierId at 7 and the new post and phone in place, then the Email setter throws ArgumentException. The old e-mail remains next to the new organisation, and SetModified has already been called three times.

That mixed state matters because nothing about it looks wrong afterwards. If the caller catches the exception, shows the message and later saves the record for another reason, the half-finished move probably goes to the server with it. The result is an inspector listed under one organisation with an e-mail address that belongs to another, which is precisely the kind of contact data somebody will rely on.

A caller can guard against this by checking lengths beforehand, but then it repeats the rules that the setters already hold. It can also remember the old values and put them back, which means four more assignments and still leaves the record marked as modified. Both are awkward enough that most code will simply skip them, so the right place for the operation is the class that owns the rules.

I therefore want a public method, TransferTo, that takes the organisation, post, phone and e-mail. It calls EnsureNotDeleted, checks all four arguments, and only when every check has passed does it write anything. With the example above, the e-mail check throws while model.SupplierId is still 3 and the old post and phone are untouched, and SetModified is never reached.

The simplest body would assign the four existing properties after the checks. I prefer not to do that. It would validate everything twice and call SetModified four times, and if the base class announces modification to anyone, which I have not confirmed, an observer could see the inspector between two assignments. Writing to the model directly and calling SetModified once at the end avoids the question altogether.

Checking before writing means the rules have to be usable outside the setters. Copying the null and length checks into the new method would give two versions of each limit and message that could drift apart. So I move each pair into a small private static method, CheckPost, CheckPhone and CheckEmail, and let both the setter and the transfer call it. The limits stay in the same constants.

The parameter name is the one detail that differs between the two uses. The setters report "value", and anyone who reads ParamName or the exception message depends on that. In a method with four arguments "value" would be useless, so the helpers take the name to report. The setters pass "value" and keep their current exceptions, while TransferTo passes "post", "phone" or "email" and so tells the caller which argument is at fault.

I considered one general helper with the limit and a message fragment as arguments. It would be shorter, but every call would then have to supply the right limit and the right Russian wording, and for each field that happens twice. With one helper per field, the text and the limit stand together in one place and a call cannot combine the phone limit with the e-mail message. For three fields that is worth the few extra lines.

The organisation needs similar care, because it is held twice: as the object that the property returns and as the number in the model. InspectorManager builds loaded inspectors by looking the supplier up by SupplierId, so the two are expected to agree. I put the pair of assignments into AssignSupplier and use it from the setter and from TransferTo, in the same order as now, object first and Id second.

The edges follow the existing setters. A string exactly at its limit passes, since the comparison is strictly greater than. An empty string is accepted for post, phone and e-mail, which lets a caller clear details that are not yet known in the new organisation; null is refused. Passing the organisation the inspector already has is allowed too, and simply replaces the other three values. When several arguments are bad, the first one in parameter order is reported.

The method is deliberately local. It does not save, so the caller still decides when the change goes to the server, and whatever permission check applies on saving probably continues to apply there. The name is left alone because it belongs to the person and not to the workplace, and the comment is left alone because the caller has not supplied a new one. The documentation states both points, along with the promise that a rejected call changes nothing.

Tests should pin the all-or-nothing behaviour first: for a null supplier, and for null and over-long values of each string, all four properties keep their old values and the exception carries the matching parameter name. A successful call should show all four new values, with an e-mail exactly at MaxEmailLength accepted. For the separate setters, a too long Post must still report "value" with the same message text, and Supplier must still update both the object and model.SupplierId.

@@ -75,94 +75,81 @@
             {
                 EnsureNotDeleted();
 
+                CheckPost(value, "value");
+
+                model.Post = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт телефон инспектора
+        /// </summary>
+        public String Phone
+        {
+            get { return model.Phone; }
+            set
+            {
+                EnsureNotDeleted();
+
+                CheckPhone(value, "value");
+
+                model.Phone = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт адрес электронной почты инспектора
+        /// </summary>
+        public String Email
+        {
+            get { return model.Email; }
+            set
+            {
+                EnsureNotDeleted();
+
+                CheckEmail(value, "value");
+
+                model.Email = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт произвольный комментарий
+        /// </summary>
+        public String Comment
+        {
+            get { return model.Comment; }
+            set
+            {
+                EnsureNotDeleted();
+
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                if (value.Length > MaxPostLength)
-                    throw new ArgumentException("Длина названия должности не может превышать " + MaxPostLength + " символов.", "value");
-
-                model.Post = value;
-                SetModified();
-            }
-        }
-
-        /// <summary>
-        /// Возвращает или задаёт телефон инспектора
-        /// </summary>
-        public String Phone
-        {
-            get { return model.Phone; }
-            set
-            {
-                EnsureNotDeleted();
-
+                if (value.Length > MaxCommentLength)
+                    throw new ArgumentException("Длина комментария не может превышать " + MaxCommentLength + " символов.", "value");
+
+                model.Comment = value;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задаёт ресурсоснабжающую организации, в которой работает инспектор
+        /// </summary>
+        public Supplier Supplier
+        {
+            get { return supplier; }
+            set
+            {
+                EnsureNotDeleted();
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                if (value.Length > MaxPhoneLength)
-                    throw new ArgumentException("Длина номера телефона не может превышать " + MaxPhoneLength + " символов.", "value");
-
-                model.Phone = value;
-                SetModified();
-            }
-        }
-
-        /// <summary>
-        /// Возвращает или задаёт адрес электронной почты инспектора
-        /// </summary>
-        public String Email
-        {
-            get { return model.Email; }
-            set
-            {
-                EnsureNotDeleted();
-
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                if (value.Length > MaxEmailLength)
-                    throw new ArgumentException("Длина адреса электронной почты не может превышать " + MaxEmailLength + " символов.", "value");
-
-                model.Email = value;
-                SetModified();
-            }
-        }
-
-        /// <summary>
-        /// Возвращает или задаёт произвольный комментарий
-        /// </summary>
-        public String Comment
-        {
-            get { return model.Comment; }
-            set
-            {
-                EnsureNotDeleted();
-
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                if (value.Length > MaxCommentLength)
-                    throw new ArgumentException("Длина комментария не может превышать " + MaxCommentLength + " символов.", "value");
-
-                model.Comment = value;
-                SetModified();
-            }
-        }
-
-        /// <summary>
-        /// Возвращает или задаёт ресурсоснабжающую организации, в которой работает инспектор
-        /// </summary>
-        public Supplier Supplier
-        {
-            get { return supplier; }
-            set
-            {
-                EnsureNotDeleted();
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                supplier = value;
-                model.SupplierId = value.Id;
+                AssignSupplier(value);
                 SetModified();
             }
         }
@@ -193,6 +180,36 @@
 
 
         /// <summary>
+        /// Переводит инспектора в другую ресурсоснабжающую организацию, одновременно заменяя должность и контактные данные
+        /// </summary>
+        /// <param name="supplier">Ресурсоснабжающая организация, в которую переводится инспектор</param>
+        /// <param name="post">Должность в новой организации. Пустая строка очищает поле</param>
+        /// <param name="phone">Телефон в новой организации. Пустая строка очищает поле</param>
+        /// <param name="email">Адрес электронной почты в новой организации. Пустая строка очищает поле</param>
+        /// <remarks>
+        /// Если хотя бы одно из значений недопустимо, инспектор остаётся без изменений.
+        /// ФИО и комментарий не затрагиваются. Метод не сохраняет инспектора на сервере.
+        /// </remarks>
+        public void TransferTo(Supplier supplier, String post, String phone, String email)
+        {
+            EnsureNotDeleted();
+
+            if (supplier == null)
+                throw new ArgumentNullException("supplier");
+
+            CheckPost(post, "post");
+            CheckPhone(phone, "phone");
+            CheckEmail(email, "email");
+
+            // Все значения проверены, теперь их можно применить вместе
+            AssignSupplier(supplier);
+            model.Post = post;
+            model.Phone = phone;
+            model.Email = email;
+            SetModified();
+        }
+
+        /// <summary>
         /// Сохраняет изменения, внесённые в инспектора
         /// </summary>
         /// <param name="options">Опции сохранения</param>
@@ -234,5 +251,57 @@
         {
             return model.Name;
         }
+
+        /// <summary>
+        /// Запоминает ресурсоснабжающую организацию и её идентификатор в модели
+        /// </summary>
+        /// <param name="newSupplier">Ресурсоснабжающая организация</param>
+        private void AssignSupplier(Supplier newSupplier)
+        {
+            supplier = newSupplier;
+            model.SupplierId = newSupplier.Id;
+        }
+
+        /// <summary>
+        /// Проверяет название должности
+        /// </summary>
+        /// <param name="post">Проверяемое значение</param>
+        /// <param name="paramName">Имя параметра, указываемое в исключении</param>
+        private static void CheckPost(String post, String paramName)
+        {
+            if (post == null)
+                throw new ArgumentNullException(paramName);
+
+            if (post.Length > MaxPostLength)
+                throw new ArgumentException("Длина названия должности не может превышать " + MaxPostLength + " символов.", paramName);
+        }
+
+        /// <summary>
+        /// Проверяет номер телефона
+        /// </summary>
+        /// <param name="phone">Проверяемое значение</param>
+        /// <param name="paramName">Имя параметра, указываемое в исключении</param>
+        private static void CheckPhone(String phone, String paramName)
+        {
+            if (phone == null)
+                throw new ArgumentNullException(paramName);
+
+            if (phone.Length > MaxPhoneLength)
+                throw new ArgumentException("Длина номера телефона не может превышать " + MaxPhoneLength + " символов.", paramName);
+        }
+
+        /// <summary>
+        /// Проверяет адрес электронной почты
+        /// </summary>
+        /// <param name="email">Проверяемое значение</param>
+        /// <param name="paramName">Имя параметра, указываемое в исключении</param>
+        private static void CheckEmail(String email, String paramName)
+        {
+            if (email == null)
+                throw new ArgumentNullException(paramName);
+
+            if (email.Length > MaxEmailLength)
+                throw new ArgumentException("Длина адреса электронной почты не может превышать " + MaxEmailLength + " символов.", paramName);
+        }
     }
 }
